Opening a long mailbox or notice list stalls the game, because the inbox panel creates every row in one go before anything is drawn. Long lists should show their first rows at once and gain the rest, in order, over the following frames. Short lists should still be complete when the call returns. Switching to another list midway must never mix in rows of the earlier one, and rows being replaced must not take up places in the new layout. Until a row exists, it cannot be checked or reported as checked.

SetMails and SetNotices both clear the panel through ShowList, then loop over the whole answer and call AddItem for each entry. AddItem clones the row template with Object.Instantiate and parents the clone to the grid. All of that happens inside one call, so the cost of opening a list grows with its length and lands in a single frame. Cloning a row with its widgets is one of the dearer things a panel can do, and nobody can see the hundredth row at the moment the list opens.

With 120 mails, the present SetMails makes 120 clones, fills each of them and then calls grid.Reposition once, all before it returns. I want the same call to make the first 20 rows and lay them out, leaving 100 waiting. At five rows per Update, those take another 20 updates to arrive. With 8 mails nothing is left waiting, and the list is complete on return, as it is today.

There is a second weakness in the same path, and filling in steps makes it matter more. ShowList calls Object.Destroy on each old row, but Unity only carries that out at the end of the frame. The old rows are therefore still active children of the grid when Reposition runs in the same call. UIGrid hands out cells to its active children, so if 30 old rows are replaced by 10 new ones, the new ones can be placed after the 30 that are about to vanish.

Today that misplacement would stay until something lays the grid out again. With filling in steps, a long list would be laid out again in the next update and its first rows would jump to their proper cells, while a short list would stay wrong. Either is bad, so the leaving rows have to be out of the grid before the first layout. In ShowList I deactivate each old row, set its parent to null and then destroy it.

The order of those two calls is deliberate. An active NGUI widget that is moved out of its panel probably goes looking for a new one, or makes one, so I hide the row first and detach it afterwards. Deactivating alone would only be enough if the grid is set to skip inactive children, which is a scene setting I would rather not lean on. Detaching settles it whatever the grid is set to.

For the waiting rows I keep a queue of small fill actions, each taking the row it is to fill. The three kinds of row differ only in whether SetContent, SetAttachment or SetNotificationItems is called, so one queue of actions serves them all. The alternative is a separate pending list for mails and for notices, plus a flag for the attachment variant, and then a branch at fill time that repeats the choice SetMails has already made. The queue keeps that choice where it is now.

The obvious other route is a coroutine started from SetMails. I decide against it because a coroutine depends on the object being active: starting one on an inactive panel fails, and hiding the panel halfway stops it for good, leaving a list that ends early. Draining the queue from Update has neither problem. While the panel is inactive Update does not run, the queue stays as it is, and the fill goes on when the panel is shown again. The first 20 rows are built directly in the call, so they do not depend on Update at all.

Reusing old rows instead of destroying them would also save clones, but it is the riskier path here. A row that has shown a notice and is then given a mail would have to forget its notice and its check mark, and whether InboxMsgItem does that when it is filled again still has to be checked. Fresh clones keep each row's state clean, so I stay with them and only spread out the work.

Capturing the loop variable needs care. Older C# compilers, including those shipped with older Unity versions, share one foreach variable between all the closures made in the loop. If the actions captured vo directly, every row filled later could show the last mail. I copy it into a local inside the loop body, which gives each action its own value under any compiler. I also write System.Action in full, because importing the System namespace would make the bare name Object ambiguous with the one from UnityEngine.

Switching lists halfway is the case most likely to go wrong. Suppose 60 of the 100 rows are still waiting when the player opens the notices. ShowList empties the queue before it does anything else, so none of those mails can turn up among the notices. SetAttachments goes through ShowList too, which means nothing is left to be built into the grid it hides. Its comment should say so, since the hidden grid is now only safe because the queue is empty.

The panel's mediator asks for GetCheckedIds, and that method walks items, so it sees only rows that exist. A row that is still waiting has no check box on screen and cannot have been ticked, so leaving it out is right and no selection is lost. It is still a limit worth stating on the method, because an answer taken halfway covers fewer rows than the mailbox holds. The signatures of SetMails and SetNotices stay the same, including the optional attachment argument, so the mediator's calls need no change.

Failure inside a row changes a little. At present an exception from one row leaves the loop, and the rows after it never appear. In the new FillRows the action is taken off the queue before it runs, so a bad row is not tried again every frame, and the exception still surfaces. The rows behind it stay in the queue and follow from Update. A null list still fails at the foreach, after the panel has been cleared, and an empty list still ends in one Reposition with no rows.

Reposition now runs once per step instead of once per list. For 120 mails that is 21 layouts, each a cheap pass over positions compared with the cloning it goes with. New clones need a layout as soon as they are active, because they are parented to the grid without being given a cell, so putting it off to the end would pile them up on one spot. The numbers 20 and 5 are judgement calls: 20 should more than fill the visible part of the panel, and 5 per frame should be light enough not to be felt. As constants they are easy to tune.

A test should pin down the counts and the order. With 8 mails, all 8 rows exist when SetMails returns; with 120, there are 20, then 25 after one Update, and 120 in the original order after 20 updates. Calling SetNotices halfway must leave only notice rows however many updates follow, and calling SetAttachments halfway must leave the grid without rows. Replacing 30 rows by 10 within one frame should put the first new row in the first cell. Hiding the panel halfway and showing it again should still end with the full list.

@@ -1,9 +1,10 @@
 /*
  * Builds the inbox rows by cloning hidden templates. Each SetMails, SetNotices or SetAttachments
  * call first clears every earlier clone through ShowList, then fills either the grid or one fresh
- * attachment list. The items list holds the current rows, so GetCheckedIds and the next clear see
- * exactly those. Tab and command button clicks go to actionHandler, which must be set before a
- * click.
+ * attachment list. The first rows of a list are built within the call; the rest wait in
+ * waitingRows, and Update builds a few of them per frame, so a long list does not stall the game.
+ * The items list holds the rows built so far, so GetCheckedIds and the next clear see exactly
+ * those. Tab and command button clicks go to actionHandler, which must be set before a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public const int TAB_SENT = 1;
 	public const int TAB_NOTICE = 2;
 	public const int TAB_ATTACHMENT = 5;
+
+	/** the rows built at once when a list is set; enough to fill the visible part */
+	private const int FIRST_ROWS = 20;
+	/** the rows added per frame after that */
+	private const int ROWS_PER_FRAME = 5;
 
 	public PrivetorLab.Core.IActionHandler actionHandler;
 
@@ -35,6 +41,8 @@
 	public AttachmentsListView attachmentsTemplate;
 
 	private List<InboxMsgItem> items = new List<InboxMsgItem>();
+	/** the rows of the current list not built yet, in order; each entry fills the row it is given */
+	private Queue<System.Action<InboxMsgItem>> waitingRows = new Queue<System.Action<InboxMsgItem>>();
 	private AttachmentsListView attachmentsList;
 
 	void Awake()
@@ -52,22 +60,37 @@
 		attachmentsTemplate.gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Not called while the panel is inactive; the fill then goes on when it is shown again.
+		if (waitingRows.Count > 0)
+		{
+			FillRows(ROWS_PER_FRAME);
+		}
+	}
+
+	/**
+	 * Replaces the list by these mails. The first rows are there when this returns, those of a
+	 * longer list follow over the next frames. SetNotices works the same way.
+	 */
 	public void SetMails(List<MailItemVO> mails, bool attachment = false)
 	{
 		ShowList();
 		foreach (MailItemVO vo in mails)
 		{
+			// Each row needs a variable of its own: older compilers share the loop variable
+			// between all the lambdas.
+			MailItemVO mail = vo;
 			if (attachment)
 			{
-				AddItem().SetAttachment(vo);
+				waitingRows.Enqueue(item => item.SetAttachment(mail));
 			}
 			else
 			{
-				AddItem().SetContent(vo);
+				waitingRows.Enqueue(item => item.SetContent(mail));
 			}
 		}
-		// The grid is laid out once, after every row has been added.
-		grid.Reposition();
+		FillRows(FIRST_ROWS);
 	}
 
 	public void SetNotices(NotificationItemVO[] notices)
@@ -75,16 +98,19 @@
 		ShowList();
 		foreach (NotificationItemVO vo in notices)
 		{
-			AddItem().SetNotificationItems(vo);
+			// A variable of its own for each row, as in SetMails.
+			NotificationItemVO notice = vo;
+			waitingRows.Enqueue(item => item.SetNotificationItems(notice));
 		}
-		grid.Reposition();
+		FillRows(FIRST_ROWS);
 	}
 
 	public void SetAttachments(AttachmentsVO vo)
 	{
 		ShowList();
 		// ShowList turns the grid on, so it is hidden again here to leave only the attachment list
-		// visible.
+		// visible. ShowList has also dropped the waiting rows, so Update adds none to the hidden
+		// grid.
 		grid.gameObject.SetActive(false);
 		attachmentsList = Object.Instantiate(attachmentsTemplate) as AttachmentsListView;
 		attachmentsList.transform.parent = attachmentsTemplate.transform.parent;
@@ -103,7 +129,10 @@
 		}
 	}
 
-	/** the ids of the checked mails (or notices) */
+	/**
+	 * The ids of the checked mails (or notices). Only rows already built count; one that is still
+	 * waiting has no check box yet.
+	 */
 	public List<int> GetCheckedIds()
 	{
 		List<int> ids = new List<int>();
@@ -119,6 +148,19 @@
 		return ids;
 	}
 
+	/** builds at most count of the waiting rows, in order, and then lays out the grid once */
+	private void FillRows(int count)
+	{
+		while (count > 0 && waitingRows.Count > 0)
+		{
+			// Taken off the queue before it runs, so a row that fails is not tried again each frame.
+			System.Action<InboxMsgItem> fill = waitingRows.Dequeue();
+			fill(AddItem());
+			count--;
+		}
+		grid.Reposition();
+	}
+
 	private InboxMsgItem AddItem()
 	{
 		InboxMsgItem item = Object.Instantiate(itemTemplate) as InboxMsgItem;
@@ -130,11 +172,17 @@
 		return item;
 	}
 
-	/** clears the list and the attachments */
+	/** clears the list, its waiting rows and the attachments */
 	private void ShowList()
 	{
+		// Without this the rest of the earlier list would end up in the next one.
+		waitingRows.Clear();
 		foreach (InboxMsgItem item in items)
 		{
+			// Destroy takes effect only at the end of the frame, so the row is hidden and taken out
+			// of the grid first; otherwise it would still get a place in the next layout.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
 			Object.Destroy(item.gameObject);
 		}
 		items.Clear();
